The Jobs box in the scheduler view fills up with identical "Sum" entries, as many as each fetch asks for and without end, so nobody can pick a real job step. The steps with proper names, Svit, Mir and Nauka, never reach it.

The box should still load on demand, but offer each step once, in order, and stop when there are none left. The page hosting the view should be able to supply the steps through a bindable `JobStepSuggestions`, also after the box is set up. An empty list offers nothing; if none is supplied, the three named steps appear.

The Jobs box is meant to load its suggestions lazily: the data source asks for a number of items and `LoadCustomers` appends them. The lazy part is sound. What it appends is not, because every pass of the loop builds a new `JobStepsModel` with the Description "Sum" and the Jobname "JOB STEP". Nothing in the loop uses `i` to choose an entry, and nothing ever says that the supply is finished.

Take a source that asks for three items, and later for three more. Today the first request gives Sum, Sum, Sum, and the second gives the same again, so the user scrolls through six rows that cannot be told apart. A third request would add still more. The number of rows depends only on how often the source asks and for how many, not on how many job steps exist.

The steps with real names do exist, but in the wrong place. `InitJobs` builds an `SfComboBox` in the local `pickerJob` and gives it Svit, Mir and Nauka. In those lines the combo box receives a `TextChanged` subscription and nothing more; it is not put into a layout. The `TextInputLayout` in `to_products` is likewise configured and then left. So the names sit on a control that never gets displayed, while the box on screen receives the placeholder rows.

The smallest remedy would be to move the three names into the loop. That cures the repetition but leaves the choice of steps welded into the view, and job steps are plainly data that the surrounding page should decide. Since this is a `ContentView` in Xamarin.Forms, the natural entry point is a bindable property, which works from a binding as well as from plain code. I call it `JobStepSuggestions` and type it as a sequence of `JobStepsModel`, the type the data source already holds.

Another route would be to finish the unused combo box and put it in the view. I decide against it, because the page would then have two job boxes, and the eager list would defeat the on-demand loading that the Jobs box is built around. Dropping both locals loses nothing the user can see. The search settings on `pickerJob` applied to that control only, so the Jobs box keeps whatever search behaviour it has.

For the supply itself I use a queue. `InitJobs` copies the steps into `remainingJobSteps`, and `LoadCustomers` takes one off the front for each item it appends. The loop runs while `i` is within the requested count and the queue still holds something. A position index into the list would do the same job, but it needs a reset and a bounds check of its own, and it would go wrong if the host changed its list between two fetches.

With the built-in steps, a first request for three now gives Svit, Mir, Nauka, and a second request for three gives nothing. With requests of two, the first gives Svit and Mir and the second gives Nauka alone. If a host supplies four steps and the source asks for three at a time, the first three arrive in the host's order and the fourth follows on the next request. A count of zero or less still appends nothing.

Null and empty have to mean different things. Null is the default and means that the host has said nothing, so the three named steps are used. An empty list is an answer, namely that there are no steps to offer, and the box then stays empty. The null-coalescing expression in `InitJobs` gives exactly that distinction, and I state it in the property's summary because a host could easily assume otherwise.

A host will often have its steps only after the view has been created, for example once data has loaded. The property's change handler therefore runs `InitJobs` again, which refills the queue and makes a new `EnumerableDataSource`. If the box has not been set up yet, `remainingJobSteps` is still null and the handler does nothing, since the set-up will read the property itself when it comes. That way the order in which the host does things does not matter.

One awkward moment is a late fetch from a source that has just been replaced. Its handler ends in `LoadCustomers`, which looks up `Jobs.DataSource` at that moment and takes from the current queue. The worst outcome is that the new source receives some of its steps a little early. They still come in order and each only once, so I see no need to unhook the old source or to compare senders.

Because the queue is a copy, adding to the supplied list afterwards does not alter the box. Assigning the same list object again does not help either, as a bindable property reports a change only when the value differs. The host has to assign a new list. Following collection change events would be possible, but it brings subscriptions that must be released, which is more than this need justifies, so the summary simply states the rule.

The selected value deserves a word. All three named steps carry "JOB STEP" as their Jobname today, and I keep that, because I have no better values and something may depend on the text. Supplied steps bring their own Jobname, so a host that needs to tell selections apart can do so. The built-in steps are created anew for each set-up, which keeps two views from sharing the same model objects.

The outside surface stays compatible. `AppointmentsView` creates the view with `new SchedulerView()`, and that constructor is untouched, so it compiles as before and gets the built-in steps. `InitJobs` is private in a partial class and is probably called from another part of it; that has to be checked, because the box receives nothing until it runs. I also leave `OnComboBoxTextChanged` in place, since markup may refer to it.

A test should pin down the sequence of Descriptions after successive fetches: two and two on the defaults, a supplied list longer than one request, an empty list, and a replacement made after some items have been delivered. The last case should start from the first new step with no old ones left. By hand I would check two things about the control: that it copes with a fetch that appends nothing, and what it does with an existing selection when its source is replaced.

@@ -3,7 +3,8 @@
  * and it provides a job-step suggestion box that loads its items on demand and a template for
  * showing appointments. It also forwards the items picked in the abnormality and measurement lists
  * to the view model. Items for the Jobs box arrive lazily: its data source raises a fetch request,
- * DataFetchRequestedEvent passes it to LoadCustomers, and LoadCustomers appends entries. Both tap
+ * DataFetchRequestedEvent passes it to LoadCustomers, and LoadCustomers appends the next steps of
+ * JobStepSuggestions, or of a built-in list while the host has supplied none. Both tap
  * handlers store the latest pick in the shared AppointmentModel property and expect BindingContext
  * to be a SchedulerViewModel.
  */
@@ -37,6 +38,26 @@
 {
     public partial class SchedulerView : ContentView
     {
+        public static readonly BindableProperty JobStepSuggestionsProperty = BindableProperty.Create(
+            nameof(JobStepSuggestions),
+            typeof(IEnumerable<NortaTro.Models.JobStepsModel>),
+            typeof(SchedulerView),
+            null,
+            propertyChanged: OnJobStepSuggestionsChanged);
+
+        // Steps the Jobs box has not fetched yet; null until InitJobs has run.
+        private Queue<NortaTro.Models.JobStepsModel> remainingJobSteps;
+
+        /// <summary>
+        /// The steps offered in the Jobs box, in this order. Null offers the built-in steps, an
+        /// empty list offers none. The steps are copied, so assign a new list to change them.
+        /// </summary>
+        public IEnumerable<NortaTro.Models.JobStepsModel> JobStepSuggestions
+        {
+            get { return (IEnumerable<NortaTro.Models.JobStepsModel>)GetValue(JobStepSuggestionsProperty); }
+            set { SetValue(JobStepSuggestionsProperty, value); }
+        }
+
         public SchedulerView()
         {
             InitializeComponent();
@@ -49,44 +70,11 @@
 
 
         private void InitJobs() {
-            var to_products = new TextInputLayout
-            {
-                Margin = new Thickness(10, 0, 10, 0),
-                FocusLineThickness = 2,
-                HintTextColor = Color.Black,
-                ContainerBackgroundColor = Color.White,
-                ContainerType = ContainerType.Filled,
-                HasError = false,
-                HintLineColor = Color.Black,
-                FocusedLineColor = Color.Black,
-                ErrorText = ""
-            };
-            // The list shows Description, while DataSourceItemPath makes Jobname the selected
-            // value; Contains search lets typing "ir" match "Mir".
-            var pickerJob = new SfComboBox()
-            {
-                DataSource = new List<NortaTro.Models.JobStepsModel>
-                   {
-                   new NortaTro.Models.JobStepsModel {  Description = "Svit", Jobname = "JOB STEP" },
-                   new NortaTro.Models.JobStepsModel {  Description = "Mir", Jobname = "JOB STEP" },
-                   new NortaTro.Models.JobStepsModel {  Description = "Nauka", Jobname = "JOB STEP" }
-                   },
-                DisplayMemberPath = "Description",
-                DataSourceItemPath = "Jobname",
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.Fill,
-                UseTextBoxDisplay = false,
-                Placeholder = "Job",
-                IsEditableMode = true,
-                IsFilterEnabled = true,
-                TextSearchMode = Syncfusion.SfComboBox.XForms.TextSearchMode.Contains,
-                HighlightedSuggestionBackgroundColor = Color.FromHex("#f8f8f8"),
-                DefaultSuggestionBackgroundColor = Color.FromHex("#f8f8f8")
-            };
-            pickerJob.TextChanged += OnComboBoxTextChanged;
+            // Filled before the new source is attached below, as the first fetch may follow at once.
+            remainingJobSteps = new Queue<NortaTro.Models.JobStepsModel>(JobStepSuggestions ?? CreateDefaultJobSteps());
             EnumerableDataSource<NortaTro.Models.JobStepsModel> apiDataSource = new EnumerableDataSource<NortaTro.Models.JobStepsModel>();
             // The handler passes the event args on unchanged, so the count the source asks for
-            // decides how many items are appended.
+            // is the most that one fetch appends.
             apiDataSource.DataFetchRequested += (s, e) =>
             {
                 this.DataFetchRequestedEvent(e);
@@ -132,6 +120,29 @@
             });
         }
 
+        /// <summary>
+        /// The steps offered while JobStepSuggestions is null.
+        /// </summary>
+        private static List<NortaTro.Models.JobStepsModel> CreateDefaultJobSteps()
+        {
+            return new List<NortaTro.Models.JobStepsModel>
+            {
+                new NortaTro.Models.JobStepsModel { Description = "Svit", Jobname = "JOB STEP" },
+                new NortaTro.Models.JobStepsModel { Description = "Mir", Jobname = "JOB STEP" },
+                new NortaTro.Models.JobStepsModel { Description = "Nauka", Jobname = "JOB STEP" }
+            };
+        }
+
+        private static void OnJobStepSuggestionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SchedulerView)bindable;
+            // Before the first InitJobs there is nothing to refresh; it reads the property itself.
+            if (view.remainingJobSteps != null)
+            {
+                view.InitJobs();
+            }
+        }
+
         private void OnTimeTapped(object sender, EventArgs e)
         {
             IsTimePickerVisible = !IsTimePickerVisible;
@@ -154,23 +165,17 @@
 
         private void LoadCustomers(int count)
         {
-            // The range is 1 to count inclusive, so a count of 3 appends three identical "Sum"
-            // entries and a count of 0 or less appends none.
-            for (int i = 1; i <= count; i++)
-            {
-                var customer = new NortaTro.Models.JobStepsModel
-                {
-                    Description = "Sum",
-                    Jobname = "JOB STEP"
-                 };
-
-
-                ((EnumerableDataSource<NortaTro.Models.JobStepsModel>)Jobs.DataSource).Add(customer);
-            }
-        }
-
-        /// <summary>
-        /// e.ItemCount is the number of items the data source requests in this fetch.
+            // The range is 1 to count inclusive, so a count of 0 or less appends none. Each step
+            // leaves the queue as it is appended, so none repeats and an empty queue ends the list.
+            for (int i = 1; i <= count && remainingJobSteps.Count > 0; i++)
+            {
+                ((EnumerableDataSource<NortaTro.Models.JobStepsModel>)Jobs.DataSource).Add(remainingJobSteps.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// e.ItemCount is the number of items the data source requests in this fetch; it gets
+        /// fewer once the remaining job steps run out.
         /// </summary>
         private void DataFetchRequestedEvent(DataFetchRequestedEventArgs e)
         {
